In the inventory window, the experience bar in the centre panel jumps straight to its new value when the shown soldier or the hero gains experience. A soul injection worth several levels looks the same as a tiny one. The bar should run up to the new value within about a second, filling once for each level passed. The level text, percentage, level-30 mark and max-level mark should keep step with it. Showing someone else, opening the window or losing experience should still set the panel at once.

ModelInfo fills the centre panel in a single stroke. It writes the level text from my_.GetLevel() or soldier_.level, switches the Lv30 and LvMax marks, clamps exp_ and puts it into fillAmount and the percentage text. Nothing remembers what the panel showed a moment earlier, so every call replaces one still picture with another. CGUISoulInjection calls ModelInfo, presumably once the gain has arrived, and that is exactly when the player wants to see how much was gained.

Take a soldier at level 12 with a quarter of the level still to fill, who ends at level 14 with a quarter filled. Today the panel reads Lv.12 and 75% in one frame and Lv.14 and 25% in the next. The bar appears to shrink, and nothing says that two levels went by. A gain of one percent gets the same treatment, so the bar is a poor measure of what the souls were worth.

To move the bar I need one number that grows steadily across levels, because the fraction alone wraps at each level. The level plus the filled fraction does that: the soldier goes from 12.75 to 14.25. The whole part of any place in between is the level to write, and the rest is the fill. Halfway through the run the place is 13.5, so the panel reads Lv.13 and 50%, and at the end it reads Lv.14 and 25%, the same as today.

The frame hook already exists. InvenCharacterUpDate is documented as called every frame by the inventory window, so the bar can take its step there without a coroutine or a new component. I put the step first in that method, so nothing it later decides about popups or the model can hold the bar up. ModelInfo stays the only place that works out the true level and fraction, and hands them over as the goal of the run.

I considered tweening fillAmount directly. That fails on level-ups, because the tween would slide back from 75% to 25%, and the level text would still need separate timing. Keeping the run in a small private class is cleaner: it knows about places and time and nothing about widgets, and one drawing method turns its answers into texts and marks. Both ModelInfo and the frame step use that method, so a still panel and a moving one cannot format the same value differently.

Not every call to ModelInfo should start a run. If the player picks another soldier, running from the old one's experience to the new one's would be nonsense. The gauge therefore remembers whether it shows the hero or a soldier, and for a soldier the pk_. I compare the pk_ and not the object, since a server reply may well replace the soldier's data object while it is still the same soldier. The hero has a flag of his own, so I need not assume that zero is never a real pk_.

Opening the window needs care too, because the renderer is a singleton and outlives it. Without a guard, a hero who gained levels in battle would have them played back the next time the inventory opens. The gauge notes the frame of its last step, and a goal set more than one frame after that step is taken at once. That covers a rebuilt window and a hidden one alike, with no need to know which of the two happens. The cost is that a gain arriving while the window is not being updated is shown without a run, which is how it looks today.

Experience can also go down, for instance if some operation resets a level. A bar draining backwards through levels would look like a fault, so a goal at or below the present place is set directly. The same rule makes a repeated call on a resting bar harmless: goal and place are equal, and the panel is simply drawn again.

Repeated calls during a run are the subtler case. CGUIInventoryMngr and CGUIInventoryMultiSale call ModelInfo as well, so a second call with an unchanged goal must not restart the clock, or the bar would slow down with each call. The start point and elapsed time are renewed only when the goal itself changes. Then the run goes on from wherever the bar stands, with a fresh second to get there.

I drive the run by elapsed time and interpolate between start and goal instead of adding a small amount each frame. At higher levels a tiny gain split over sixty frames can fall below what a float can add to a number like 50, and the bar would never arrive. With elapsed time, the place is set to the goal itself once the second is over. The resting panel also uses the stored level and fraction, not values recovered from the sum, so its text is the same as now.

That last point matters for a full bar. A fraction of 1 at level 50 gives the place 51, and its whole part would read one level too high. While the bar is running the place is below the goal, so the level never exceeds 50, and at rest the stored level 50 and fraction 1 are used. If the top level comes with a full bar, as it probably does, a soldier going from 49.5 to that goal passes 50.25 halfway and ends on Lv.50 and 100%.

The two marks have to follow the same clock. If LvMax appeared at the first frame, it would give away the end while the bar was still climbing, so it is shown only when the run is over and the goal has no next level. Lv30 follows the level being drawn: from 29.5 to 30.25 the panel reads Lv.29 and 87% after half a second with the mark off, and the mark comes on when the place passes 30. For the hero Lv30 stays off, as the present code has it.

Init has to forget the gauge together with the lists and marks, since both CFrameBase and CReconnectManager call it. Otherwise a reconnect within a frame or so could compare the next hero with the previous one. Clearing also brings place and goal together, so a run in progress stops drawing. The name, attribute, job and rank are still written by ModelInfo at once, and its signature stays as it is, so no caller has to change.

A test should pin down the run with fixed frame times: 12.75 to 14.25 gives Lv.13 and 50% after half a second and Lv.14 and 25% after a full one. It should check that a different pk_, a switch between hero and soldier, a lower value and a first call after a pause in stepping all set the panel immediately. It should also set the same goal again mid-run and see the bar arrive on time, and check that LvMax is off until the last step and that a full bar never shows the level above.

@@ -22,6 +22,122 @@
 			LOAD,
 		}
 
+		/// <summary>
+		/// The run of the experience bar in the centre panel. A place on it is the level plus the
+		/// filled part of that level, so a gain of several levels is one straight way.
+		/// </summary>
+		private class CExpGauge
+		{
+			// 게이지가 목표까지 가는 시간(초)
+			private const float RunTime = 1.0f;
+
+			private bool MemReady = false;
+			private bool MemHero = false;
+			private uint MemSoldierPk = 0;
+			private int MemStepFrame = 0;
+
+			private int MemGoalLevel = 0;
+			private float MemGoalExp = 0f;
+			private bool MemGoalMax = false;
+
+			private float MemStartPlace = 0f;
+			private float MemGoalPlace = 0f;
+			private float MemPlace = 0f;
+			private float MemPassTime = 0f;
+
+			public void Clear()
+			{
+				MemReady = false;
+				MemPlace = 0f;
+				MemGoalPlace = 0f;
+			}
+
+			/// <summary>
+			/// Sets where the bar has to end; soldier_ is null for the hero. It runs there only
+			/// when the same one gained experience while the window was being updated, else it
+			/// stands there at once.
+			/// </summary>
+			public void SetGoal(CSoldierDataBase soldier_, int level_, float exp_, bool max_)
+			{
+				bool hero_ = (null == soldier_);
+				uint pk_ = 0;
+				if (!hero_)
+				{
+					pk_ = soldier_.pk_;
+				}
+				bool same_ = MemReady && hero_ == MemHero && pk_ == MemSoldierPk;
+				bool watched_ = (Time.frameCount - MemStepFrame <= 1);
+				float goal_ = level_ + exp_;
+
+				if (!same_ || !watched_ || goal_ <= MemPlace)
+				{
+					MemPlace = goal_;
+				}
+				else if (goal_ != MemGoalPlace)
+				{
+					// 같은 목표로 다시 불리면 진행중인 시간을 유지한다
+					MemStartPlace = MemPlace;
+					MemPassTime = 0f;
+				}
+
+				MemReady = true;
+				MemHero = hero_;
+				MemSoldierPk = pk_;
+				MemGoalLevel = level_;
+				MemGoalExp = exp_;
+				MemGoalMax = max_;
+				MemGoalPlace = goal_;
+			}
+
+			/// <summary>
+			/// Moves the bar on by one frame; false when it stands still.
+			/// </summary>
+			public bool Step()
+			{
+				MemStepFrame = Time.frameCount;
+				if (!IsRun())
+				{
+					return false;
+				}
+
+				MemPassTime += Time.deltaTime;
+				if (MemPassTime >= RunTime)
+				{
+					MemPlace = MemGoalPlace;
+				}
+				else
+				{
+					MemPlace = Mathf.Lerp(MemStartPlace, MemGoalPlace, MemPassTime / RunTime);
+				}
+				return true;
+			}
+
+			public bool IsRun()
+			{
+				return MemPlace < MemGoalPlace;
+			}
+
+			public int GetLevel()
+			{
+				return IsRun() ? Mathf.FloorToInt(MemPlace) : MemGoalLevel;
+			}
+
+			public float GetExp()
+			{
+				return IsRun() ? MemPlace - Mathf.Floor(MemPlace) : MemGoalExp;
+			}
+
+			public bool IsLv30()
+			{
+				return !MemHero && GetLevel() >= 30;
+			}
+
+			public bool IsLvMax()
+			{
+				return !IsRun() && MemGoalMax;
+			}
+		}
+
 		private const int SlotPerRow = 3;
 
 		private static CGUIInventoryRender Instance;
@@ -62,6 +178,9 @@
 		public bool MemInvenModelState = false;
 		public eCharacterLoadState MemInvenCharLoadState { get; set; }
 
+		// 가운데 경험치 게이지
+		private CExpGauge MemExpGauge = new CExpGauge();
+
 		public static CGUIInventoryRender GetInstance
 		{
 			get
@@ -75,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Forgets the lists, marks and model, as at logout.
+		/// Forgets the lists, marks, model and experience bar, as at logout.
 		/// </summary>
 		public void Init()
 		{
@@ -85,6 +204,7 @@
 			InvenSoldierList.Clear();
 			MemCheckItem.Clear();
 			MemCheckSoldier.Clear();
+			MemExpGauge.Clear();
 			MemUseItemCount = 0;
 		}
 
@@ -367,7 +487,8 @@
 
 		/// <summary>
 		/// Fills the centre panel with the shown soldier, or the hero when none is: name, level,
-		/// experience, attribute, rank and job. A model already in place is shown again.
+		/// experience, attribute, rank and job. A model already in place is shown again. When the
+		/// one already shown gained experience, the bar and level run up to it over the next frames.
 		/// </summary>
 		public void ModelInfo()
 		{
@@ -384,6 +505,8 @@
 			CUI_Inven_Center center_ = win_.MemCenter;
 			CSoldierDataBase soldier_ = CGUIInventoryMngr.GetInstance.GetInvenSoldierLoad();
 			float exp_ = 0f;
+			int level_ = 0;
+			bool max_ = false;
 
 			if (null == soldier_)
 			{
@@ -391,7 +514,7 @@
 				CCharacterData charData_ = COtherXMLParser.GetInstance.GetCharacterData(my_.MemObjectCode);
 
 				center_.GetName().text = my_.MemNickName;
-				center_.GetLevel().text = "Lv." + my_.GetLevel();
+				level_ = (int)my_.GetLevel();
 
 				CExpData now_ = COtherXMLParser.GetInstance.GetExpData(my_.GetLevel());
 				CExpData next_ = COtherXMLParser.GetInstance.GetExpData(my_.GetLevel() + 1);
@@ -410,15 +533,14 @@
 				}
 				center_.GetJob().sellectIconNum = my_.MemObjectCode - 1;
 				center_.GetRank().gameObject.SetActive(false);
-				center_.GetLv30().SetActive(false);
-				center_.GetLvMax().gameObject.SetActive(null == next_);
+				max_ = (null == next_);
 			}
 			else
 			{
 				CMercenaryBase base_ = soldier_.mercenaryBase_;
 				string name_ = (null == base_) ? string.Empty : base_.MemName;
 				center_.GetName().text = (0 == soldier_.enchant_) ? name_ : name_ + " +" + soldier_.enchant_;
-				center_.GetLevel().text = "Lv." + soldier_.level;
+				level_ = (int)soldier_.level;
 
 				CExpData now_ = COtherXMLParser.GetInstance.GetExpData(soldier_.level);
 				CExpData next_ = COtherXMLParser.GetInstance.GetExpData(soldier_.level + 1);
@@ -443,13 +565,43 @@
 					center_.GetRank().gameObject.SetActive(true);
 					center_.SetUIRankData((int)base_.MemRank);
 				}
-				center_.GetLv30().SetActive(soldier_.level >= 30);
-				center_.GetLvMax().gameObject.SetActive(null == next_);
-			}
-
-			exp_ = Mathf.Clamp01(exp_);
+				max_ = (null == next_);
+			}
+
+			MemExpGauge.SetGoal(soldier_, level_, Mathf.Clamp01(exp_), max_);
+			ShowExpGauge(center_);
+		}
+
+		/// <summary>
+		/// Draws the experience bar where it stands now, with the level, percentage and level
+		/// marks that belong to that place.
+		/// </summary>
+		private void ShowExpGauge(CUI_Inven_Center center_)
+		{
+			float exp_ = MemExpGauge.GetExp();
+			center_.GetLevel().text = "Lv." + MemExpGauge.GetLevel();
 			center_.GetExp().fillAmount = exp_;
 			center_.GetExpText().text = Mathf.Floor(exp_ * 100f).ToString("F0") + "%";
+			center_.GetLv30().SetActive(MemExpGauge.IsLv30());
+			center_.GetLvMax().gameObject.SetActive(MemExpGauge.IsLvMax());
+		}
+
+		/// <summary>
+		/// Moves a running experience bar on by one frame.
+		/// </summary>
+		private void ExpGaugeUpDate()
+		{
+			if (!MemExpGauge.Step())
+			{
+				return;
+			}
+
+			CUI_SoldierInventory win_ = CGUIInventoryMngr.GetInstance.GetInvenWin();
+			if (null == win_ || null == win_.MemCenter || null == win_.MemCenter.GetName())
+			{
+				return;
+			}
+			ShowExpGauge(win_.MemCenter);
 		}
 
 		/// <summary>
@@ -463,13 +615,16 @@
 		}
 
 		/// <summary>
-		/// Called every frame by the inventory window: plays the smelt popup's enchant result and
+		/// Called every frame by the inventory window: moves the experience bar of the centre
+		/// panel on, plays the smelt popup's enchant result and
 		/// durability bar, runs the dismantle popup's wait before its request; while a model is
 		/// asked for, polls the loader (hero by job and worn weapon and armour, soldier by code) and
 		/// places it once its assets are in.
 		/// </summary>
 		public void InvenCharacterUpDate()
 		{
+			ExpGaugeUpDate();
+
 			CUI_Inven_Popup popups_ = CNGUIMngr.GetInstance.GetClassAtOpen<CUI_Inven_Popup>(CPopupManager.INVEN_POPUPS_WIN);
 			if (null != popups_)
 			{
